Card-opening gifts carry a gift-money balance, but nothing in the data layer ever spends it. Today the balance only moves when a gift is created or its amount is edited. So callers that let a member pay with gift money have to write their own SQL, with no check that the balance covers the payment. We need a way to spend gift money from a gift and to refund it, that never lets the balance fall below zero or rise above the gift amount. We also need a member's total available gift money. Editing a gift must no longer be able to drive its balance negative.

The data class for card-opening gifts keeps two money columns. `GivenMoney` is the amount granted, and `BalanceGivenMoney` is what is left of it. `Add` writes `@GivenMoney` into both, so a new gift starts with its full balance. `Update` shifts the balance by the difference between the new and old amounts. Those two are the only places the balance is ever written. There is no method that lowers it when a member actually uses gift money, and none that raises it again when such a use is reversed. `GetIniGinvenMonye` can show a member's gifts with their balances, but the balance is never spent, so it is a running total in name only.

Any caller that wants to spend gift money today has to issue its own update against `IniPresent`. That scatters the rules about what a valid spend is. A naive read-then-write also leaves room for two payments to see the same balance and both succeed. This class already owns every other write to the table, so the spend belongs here too.

The `Update` formula has a related hole, and it only matters once spending exists. Take a gift with `GivenMoney` 100 and `BalanceGivenMoney` 40, meaning 60 has been used. If someone edits the amount down to 50, the expression `BalanceGivenMoney+@GivenMoney-GivenMoney` gives 40+50-100 = -10. The row is written with a negative balance, and `Update` returns true because one row was affected. With a spending method in place this case becomes routine, so the amount edit has to refuse to go below what is already spent.

For spending, I want the test and the deduction in one statement. Writing `BalanceGivenMoney>=@Amount` into the where clause of the update does that. SQL Server evaluates the condition and changes the row under the same update lock, so two concurrent spends against a balance of 40, each for 30, cannot both match. The first leaves 10, and the second finds 10 < 30 and affects nothing. The other route would be a select of the balance, a comparison in C#, and then an update. That needs a transaction or a lock hint to be safe, and nothing else in this class uses transactions. The single conditional update matches how the rest of the file works: one `DbHelper.ExecuteSql` call whose row count is the outcome.

Refunds work the same way with the mirror condition, `BalanceGivenMoney+@Amount<=GivenMoney`. The balance can then never exceed what was granted. A refund can only give back money that was actually spent from that gift. For the gift above with balance 40 of 100, a refund of 60 is allowed and leaves 100. A refund of 61 is refused.

Both methods take the gift id as a string, like `AddAutograph`, `ExamineAndApprove` and `DelIniPresent` do. They return a message string so callers can treat them like the other state-changing methods. The existing `Result` maps zero rows to "记录不存在". For a spend that is no longer precise, because zero rows can mean either a missing gift or a refused amount. A small private helper handles it. When rows are affected it defers to `Result`, so success still reads "成功". When nothing changed it runs `select count(1)` on the id. If the gift exists, the caller gets a reason specific to the operation: "赠送金余额不足" for a spend, or "退回金额超过已使用的赠送金" for a refund. If it does not exist, the helper falls back to `Result(rows)`, which gives "记录不存在". That extra query only runs on the failure path, so the normal case is still one round trip.

Amounts of zero or less are rejected before touching the database with "金额必须大于零". A negative spend would otherwise pass `BalanceGivenMoney>=@Amount` trivially and raise the balance, which amounts to an unchecked refund. A negative refund would lower it, so the check has to be in both methods. Zero would be a harmless no-op update that reports success, but it is almost certainly a caller mistake, so it is refused as well. I take `decimal` for the amount. The model's `GivenMoney` is probably decimal, and money should not go through floating point. Passing a `decimal` variable to `new SqlParameter("@Amount", amount)` picks the object overload and infers a decimal parameter, so there is no type-mapping surprise.

For `Update`, I add `BalanceGivenMoney+@GivenMoney-GivenMoney>=0` to its where clause. When the new amount would leave less than has been spent, no row matches, and `Update` returns false instead of writing a negative balance. Raising the amount, or lowering it by no more than the remaining balance, behaves exactly as before. In the example, 100/40 edited to 150 still gives 90, and 100/40 edited to 60 gives 0 and succeeds. Only the 50 case now returns false. Callers that check the boolean will see the refusal. Callers that ignore it will silently keep the old row, which is better than storing -10. This is the one change to existing behaviour, and I make both the comment and the summary say so. A false return now also covers a missing id, as before, so callers cannot tell the two apart from `Update` alone. That matches its existing bool contract, and I leave it.

For the member-level view, callers deciding whether a payment can be covered by gift money need the sum of balances, not one row per gift. A `GetBalanceGivenMoney(int memberID)` that returns `isnull(sum(BalanceGivenMoney),0)` through `ExecuteScalar` and `Convert.ToDecimal` answers that directly. Without `isnull`, a member with no gifts would get a null sum, and `Convert.ToDecimal(DBNull.Value)` throws. With it, such a member reads as 0. The existing `GetIniGinvenMonye` stays as it is, with its spelling and result shape unchanged, since other code probably relies on both.

I considered whether spending should be limited to gifts with a particular `Status`. `ExamineAndApprove` stores whatever string the caller passes. The file does not fix which value means approved, so encoding one here would be a guess. I leave status out of the spend condition. If the approval rules turn out to require it, the where clause is the place to add it.

The header comment describes which methods report through `Result`. I extend it to mention the spend and refund methods and the bounds they keep, so the summary of the class stays accurate. `DelIniPresent` and the consume-item methods are untouched. Deleting a partly spent gift is a separate question from spending it.

Tests should pin down a few cases. A gift at 100/40 spent by 30 returns "成功" and leaves 10. Spent by 50 instead, it returns "赠送金余额不足" and stays at 40. A spend on an unknown id returns "记录不存在". A spend of 0 or -5 returns "金额必须大于零" and changes nothing. A refund of 60 on the 100/40 gift gives 100, and a refund of 61 returns "退回金额超过已使用的赠送金". `Update` of that gift to 50 returns false and leaves both columns alone, while `Update` to 60 returns true with a balance of 0. `GetBalanceGivenMoney` gives 0 for a member without gifts and the plain sum for a member with several.

@@ -3,7 +3,9 @@
  * approval status, and consume-item rules stored in IniPresentUseType. Add and Update share one
  * parameter builder, and both listings share ListSql, which adds the member name and card type
  * name. The methods that change a gift's signatures, status or existence report through Result,
- * which turns the affected row count into a message string.
+ * which turns the affected row count into a message string. Gift money is spent and refunded
+ * through UseGivenMoney and ReturnGivenMoney, which keep the balance between zero and
+ * GivenMoney and report through MoneyResult, which also says why an amount was refused.
  */
 using System;
 using System.Data;
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 更新一条开卡赠送，赠送金的增减计入余额
+        /// 更新一条开卡赠送，赠送金的增减计入余额；赠送金低于已使用金额时不更新，返回 false
         /// </summary>
         public bool Update(Member.MemberModel.IniPresent model)
         {
@@ -51,8 +53,42 @@
             // is the old amount. For example, an old amount of 100 with a balance of 40 and a new
             // amount of 150 gives a balance of 90. Operator and OID are left unchanged.
             strSql.AppendLine("BalanceGivenMoney=BalanceGivenMoney+@GivenMoney-GivenMoney,GivenMoney=@GivenMoney,PresentContent=@PresentContent,Remark=@Remark");
-            strSql.AppendLine("where ID=@ID");
+            // The amount may not drop below what is already spent: with an old amount of 100 and a
+            // balance of 40, a new amount of 50 would give -10, so no row matches and Update
+            // returns false, leaving the gift as it was.
+            strSql.AppendLine("where ID=@ID and BalanceGivenMoney+@GivenMoney-GivenMoney>=0");
             return DbHelper.ExecuteSql(strSql.ToString(), Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 使用赠送金：从赠送金余额中扣减
+        /// </summary>
+        public string UseGivenMoney(string id, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "金额必须大于零";
+            }
+            // The balance check sits in the where clause, so the test and the deduction happen in
+            // one statement and two concurrent uses cannot both pass against the same balance.
+            int rows = DbHelper.ExecuteSql("update IniPresent set BalanceGivenMoney=BalanceGivenMoney-@Amount where ID=@ID and BalanceGivenMoney>=@Amount",
+                new SqlParameter("@Amount", amount), new SqlParameter("@ID", id));
+            return MoneyResult(rows, id, "赠送金余额不足");
+        }
+
+        /// <summary>
+        /// 退回赠送金：余额加回，不超过赠送金
+        /// </summary>
+        public string ReturnGivenMoney(string id, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "金额必须大于零";
+            }
+            // A refund may only give back what was spent, so the balance never exceeds GivenMoney.
+            int rows = DbHelper.ExecuteSql("update IniPresent set BalanceGivenMoney=BalanceGivenMoney+@Amount where ID=@ID and BalanceGivenMoney+@Amount<=GivenMoney",
+                new SqlParameter("@Amount", amount), new SqlParameter("@ID", id));
+            return MoneyResult(rows, id, "退回金额超过已使用的赠送金");
         }
 
         private static SqlParameter[] Parameters(Member.MemberModel.IniPresent model)
@@ -116,6 +152,18 @@
             return rows > 0 ? "成功" : "记录不存在";
         }
 
+        private static string MoneyResult(int rows, string id, string refusedText)
+        {
+            // Zero rows means either the gift does not exist or the amount check refused it. A
+            // count on the ID tells the two apart, and only runs when nothing was changed.
+            if (rows > 0)
+            {
+                return Result(rows);
+            }
+            int count = Convert.ToInt32(DbHelper.ExecuteScalar("select count(1) from IniPresent where ID=@ID", new SqlParameter("@ID", id)));
+            return count > 0 ? refusedText : Result(rows);
+        }
+
         /// <summary>
         /// 各部门是否需要审批的设置
         /// </summary>
@@ -154,6 +202,15 @@
         }
 
         /// <summary>
+        /// 会员可用的赠送金余额合计
+        /// </summary>
+        public decimal GetBalanceGivenMoney(int memberID)
+        {
+            // isnull turns a member without gifts into zero instead of a null sum.
+            return Convert.ToDecimal(DbHelper.ExecuteScalar("select isnull(sum(BalanceGivenMoney),0) from IniPresent where MemberID=@MemberID", new SqlParameter("@MemberID", memberID)));
+        }
+
+        /// <summary>
         /// 会员的开卡赠送列表
         /// </summary>
         public DataSet GetIniPresentList(int memberID)
